The request-list call is harder to follow than its job warrants. Choosing the sort_by value takes up most of the request setup, with several sort keys spelled out only to say that they send nothing, and the rule that the default key sends nothing is stated separately. The default page limit and offset are bare numbers repeated in two places, and the header comment suggests that every non-default sort key is sent. Please make these rules readable and state each one once. Every query the call sends today must stay exactly the same.

The request setup does three small things in a row: it sends the order, it sends a sort key if there is one to send, and it sends paging values if they are unusual. The middle step swamps the other two. It is a switch of nine branches wrapped in a condition, and each branch assigns a temporary string that is tested only afterwards. Someone checking what goes into the query has to read through all of it before reaching limit and offset.

Part of that length carries no information. Count, CreateEmployeeId and EmployeeCount each have their own branch that sets the temporary to null, and the default branch does the same. Those three labels can fall through to the default without any change in result. Only five keys have a name to send: control_number, create_date, department, first_name_kana and last_name_kana. The mapping should show those five and one rule for everything else.

The outer condition is redundant too. It skips the switch when the key is RequestEnd, yet RequestEnd has no branch of its own, so it would reach the default, get null and be dropped by the empty-string check anyway. Today the rule that a key sends nothing therefore lives in three forms: the guard, the explicit null branches and the default. I want it in one place, which means that the mapping alone decides and the guard goes.

I move the mapping into a private static method that takes a SortBy and returns the query value or null. It needs nothing from the instance, so static says plainly that the answer depends on the key alone. The setup then asks for the value and adds sort_by if it is not empty. Returning directly from each branch also removes the assign-and-break pairs, which is where most of the saving comes from.

I consider a static dictionary from key to name instead. It would be about as short, but it needs another using directive and a lookup that handles missing keys, and it gives the explanatory comment a less natural home. A switch is what the code already uses, and its default branch expresses the catch-all directly. I also leave the null result in place rather than throwing for unsupported keys, because such keys are silently ignored today and a caller may rely on that.

The order step has a milder form of the same trouble. Both branches call AddQuery with the same parameter name and differ only in asc or desc. One call with a conditional value makes it obvious that order_by is always sent, which is exactly what the comment above it says. The comparison stays against Asc, so any value other than Asc still yields desc, as the present else branch does.

For paging, the constructor sets the limit to 100 and the offset to 0, and the setup compares against the same two literals to decide whether to send them. Nothing ties the pairs together, so a reader has to guess that they are meant to match. I give each a named private constant used in both spots. The constants stay private because callers have no need of them, and the public properties keep their types and behaviour.

There is one trap in naming those values. When limit is left out, the service picks the page size, and it probably assumes 100; the code here cannot confirm that. If someone later lowered the constant to 50, a default instance would leave out limit and the service would most likely still return 100 entries. The comment on the constants therefore warns that they must agree with what the service assumes, so they are not mistaken for a free client-side preference.

Some concrete keys confirm that the outcome is equal. With CreateDatetime, the present code passes the guard, sets the temporary to create_date and adds sort_by=create_date; the new code gets create_date from the mapping and adds the same thing. With Count, the present code passes the guard, gets null and adds nothing; the new code gets null from the default branch and adds nothing. With RequestEnd, the guard stops it today, while afterwards the default branch returns null, and again nothing is sent.

Paging works out the same way. The property screen sets Limit to 100 and Offset to a page number times 100. For page 2 the present comparisons leave out limit and send offset=200, and comparing against the constants gives the same pair. For page 0 neither is sent. Parameter order is also kept: order_by first, then sort_by, limit and offset. I keep the existing number conversion as it is, since replacing it would bring nothing to this cleanup.

A small language point matters here. The limit and offset blocks each declare a local called strTmp inside their own braces. The sort value now sits at method level, and C# does not allow a nested local to reuse the name of one in the enclosing scope. Calling it strSortBy avoids that clash and says what it holds. The SortBy property sharing its name with its type is no obstacle, since the class already writes SortBy.RequestEnd in that situation and the language resolves it in static methods as well.

The comments have to follow. The header says sort_by is added whenever it differs from the default, which is already untrue for Count, so I restate it as depending on whether the key has a query name. The remark about create_date and the detail call moves with the mapping, and RequestEnd joins the keys listed as giving null. A test should pin the exact query for a default instance, for each of the five named keys, for RequestEnd, Count, CreateEmployeeId, EmployeeCount and ControlType, and for limits of 100 and 50 with offsets of 0 and 200.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page of collection requests by GET, optionally filtered by title. OnRequest requires a
- * session id and always sends order_by. It adds sort_by, limit, offset and title only when they
- * differ from the constructor defaults (RequestEnd, 100, 0, no title). For a 200 response
+ * session id and always sends order_by. It adds limit, offset and title only when they differ
+ * from the constructor defaults (100, 0, no title), and sort_by only for a SortBy value that has
+ * a query name, which the default RequestEnd has not. For a 200 response
  * OnRequestResultRetrieved writes the parsed CMyNumberRequestListRoot, or the raw XML text, to
  * debug output.
  */
@@ -13,6 +14,11 @@
 {
   public class CInterfaceMyNumberGetRequestList : CInterface
   {
+    // A new instance starts with these paging values, and OnRequest leaves them out of the query.
+    // They must agree with what the service assumes for a missing limit or offset.
+    private const int DefaultLimit = 100;
+    private const int DefaultOffset = 0;
+
     private OrderBy m_enumOrderBy;
     private SortBy m_enumSortBy;
     private int m_nLimit;
@@ -26,8 +32,8 @@
     {
       m_enumOrderBy = OrderBy.Desc;
       m_enumSortBy = SortBy.RequestEnd;
-      m_nLimit = 100;
-      m_nOffset = 0;
+      m_nLimit = DefaultLimit;
+      m_nOffset = DefaultOffset;
       m_strTitle = null;
       m_strSessionId = null;
       m_strTerminalAuthId = null;
@@ -129,56 +135,17 @@
 
       // Unlike the single-request detail call, the order is sent in both cases, so a default
       // instance still carries order_by=desc.
-      if (m_enumOrderBy == OrderBy.Asc) {
-        m_RequestParam.AddQuery("order_by", "asc");
-      }
-      else {
-        m_RequestParam.AddQuery("order_by", "desc");
-      }
-      // RequestEnd, the default, sends no sort_by.
-      if (m_enumSortBy != SortBy.RequestEnd) {
-        string strTmp;
-        // This list maps CreateDatetime to create_date, which the detail call does not. Count,
-        // CreateEmployeeId, EmployeeCount and any other value, ControlType included, fall to null
-        // and add nothing.
-        switch (m_enumSortBy) {
-        case SortBy.ControlNumber:
-          strTmp = "control_number";
-          break;
-        case SortBy.Count:
-          strTmp = null;
-          break;
-        case SortBy.CreateDatetime:
-          strTmp = "create_date";
-          break;
-        case SortBy.CreateEmployeeId:
-          strTmp = null;
-          break;
-        case SortBy.Department:
-          strTmp = "department";
-          break;
-        case SortBy.EmployeeCount:
-          strTmp = null;
-          break;
-        case SortBy.FirstNameKana:
-          strTmp = "first_name_kana";
-          break;
-        case SortBy.LastNameKana:
-          strTmp = "last_name_kana";
-          break;
-        default:
-          strTmp = null;
-          break;
-        }
-        if (! string.IsNullOrEmpty(strTmp)) {
-          m_RequestParam.AddQuery("sort_by", strTmp);
-        }
-      }
-      if (m_nLimit != 100) {
+      m_RequestParam.AddQuery("order_by", m_enumOrderBy == OrderBy.Asc ? "asc" : "desc");
+      // A key without a query name, the default RequestEnd among them, sends no sort_by.
+      string strSortBy = GetSortByQueryValue(m_enumSortBy);
+      if (! string.IsNullOrEmpty(strSortBy)) {
+        m_RequestParam.AddQuery("sort_by", strSortBy);
+      }
+      if (m_nLimit != DefaultLimit) {
         string strTmp = System.Convert.ToString(m_nLimit);
         m_RequestParam.AddQuery("limit", strTmp);
       }
-      if (m_nOffset != 0) {
+      if (m_nOffset != DefaultOffset) {
         string strTmp = System.Convert.ToString(m_nOffset);
         m_RequestParam.AddQuery("offset", strTmp);
       }
@@ -192,6 +159,26 @@
         m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
       }
       return true;
+    }
+
+    // This list maps CreateDatetime to create_date, which the detail call does not. RequestEnd,
+    // Count, CreateEmployeeId, EmployeeCount and any other value, ControlType included, give null.
+    private static string GetSortByQueryValue(SortBy enumSortBy)
+    {
+      switch (enumSortBy) {
+      case SortBy.ControlNumber:
+        return "control_number";
+      case SortBy.CreateDatetime:
+        return "create_date";
+      case SortBy.Department:
+        return "department";
+      case SortBy.FirstNameKana:
+        return "first_name_kana";
+      case SortBy.LastNameKana:
+        return "last_name_kana";
+      default:
+        return null;
+      }
     }
 
     /// <summary>
